The character's waking sequence and its mirror-showing sequence contain the same run of seven animation steps, written out twice and followed by the same scheduling of the next round. Changing the order or a clip of the mirror routine means editing both copies, and missing one makes the first showing after waking differ from every later one. The routine should be described once, and playing a clip and waiting out its length should not be spelled out at every step. What plays, in which order, with which waits and sound, must stay exactly as it is, and callers must not need to change.

CambiarEstado is a coroutine that plays clips by pairs of statements: Play with a clip name on animationController, then a yield of a WaitForSeconds built from GetAnimationDuration. That pair appears eighteen times: once for dormir, ten times for despertar and seven times for mostrarEspejos. The only thing that varies between the pairs is the clip name, so most of what a reader scans in this method is repeated machinery around a short list of strings.

The more serious repetition is at the level of the sequence. After the masking clip, the sound, the waking clip and posicion_normal, the despertar branch goes through se_pone_haciendo_punetas, haciendo_punetas_quieto, de_haciendo_punetas_a_mostrar_espejos, mostrando_espejos, de_mostrar_espejos_a_haciendo_punetas, de_haciendo_punetas_a_posicion_normal and posicion_normal again. The mostrarEspejos branch is exactly those seven, in the same order. Both then call Invoke on senyalarEspejos with a random delay between 5f and 8f.

So waking is really a short prelude followed by one round of the mirror routine, but the code does not say so. If someone adds a clip to the mostrarEspejos branch and forgets the other, the round played right after waking silently differs from the rounds that the schedule produces afterwards. Nothing would fail to compile; the character would just behave inconsistently, which is hard to spot without watching both paths.

I deal with the two repetitions separately. For the pair, a small private method, Reproducir, takes the clip name, calls Play and returns the WaitForSeconds for that clip's duration, so each step becomes a single yield. The order matters here: the duration has to be asked for after Play, because it is probably the length of whatever clip is current. Keeping both calls together in one method means that order is stated in one place instead of being relied on at every step.

For the sequence, I let despertar play only its own part and then run into a block that both states enter. The condition names despertar and mostrarEspejos explicitly instead of being left open, so a state added to the enum later does not pick up the mirror routine by accident. The dormir branch remains in front of the surrounding else, so it still plays its one clip and schedules nothing.

An obvious alternative is to have despertar start a nested coroutine for the mirrors, or call senyalarEspejos once its prelude is over. I avoid both. controladorEspejos starts CambiarEstado through its own StartCoroutine_Auto, so the whole chain belongs to that component. A nested coroutine started from here would belong to this component instead, and would react differently if either one were stopped or destroyed. Going through senyalarEspejos would also start a second CambiarEstado, with its own CancelInvoke, in the middle of waking. Falling through inside the same iterator keeps one coroutine with one owner.

I also consider putting the clip names in an array and looping over it. Once the routine exists only once, though, a table has a single reader and mostly moves the names away from where they are played. Seven short yields in a row read as the script of the animation, which is what someone adjusting the character wants to see.

There is one trap in the shared block: it must test the parameter _nuevoEstado and not the estado field. The CancelInvoke at the start only removes a pending scheduled call, so a coroutine that is already running carries on with its chain while another call sets estado. If the waking chain consulted the field after its prelude, a dormir request arriving meanwhile would make it skip the mirrors, which does not happen today. The parameter belongs to each iterator, so overlapping chains behave as they do now, and I leave a comment saying why.

Take despertar as an example. Under the present lines it plays dormida_colocan_mascara, the sound, despertar, posicion_normal and then the seven mirror clips, ten clips in all, followed by one Invoke. Under the new lines the first three clips come from its own branch and the other seven from the shared block, giving the same ten in the same order and the same single Invoke. With mostrarEspejos, the waking branch is skipped and the shared block plays seven clips and schedules once, just as before. If a clip's duration is 2 seconds, that step yields a WaitForSeconds of 2 in both versions.

The signature of CambiarEstado stays as it is, so the calls that controladorEspejos makes with each of the three states keep compiling and get the same iterator. An unassigned animationController still fails at the first step of a chain, only one call deeper. Some comments need to follow the code: the class summary should say that waking continues into the shared routine, the note on animationController should point to where the two calls now happen, and the warning about the string name of senyalarEspejos has to survive next to the one remaining Invoke.

A test worth having would step the iterator by hand for each state and record the clip names passed to Play, expecting one for dormir, ten for despertar and seven for mostrarEspejos, in the order given above. It should also check that the last seven of despertar equal the whole of mostrarEspejos, that the sound falls between the first and second waking clips, and that only the two mirror-playing states leave senyalarEspejos pending. Since animationController and fxPlayer are probably tied to the scene, such a check may be easier in play mode than in isolation.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Plays a character's animation sequences as a small state machine, where each CambiarEstado
 /// coroutine plays a fixed chain of clips and waits out each clip's length before the next. Waking
-/// plays the masking clip, a sound, and a long chain that ends in the normal pose, then schedules
+/// plays the masking clip, a sound and the waking clips, then runs into the same mirror-showing chain
+/// that mostrarEspejos plays on its own. That chain ends in the normal pose, then schedules
 /// senyalarEspejos 5 to 8 seconds later. senyalarEspejos restarts the coroutine in mostrarEspejos,
 /// which replays the mirror-showing chain and schedules itself again, so the loop repeats. Any new
 /// call to CambiarEstado first cancels a pending senyalarEspejos, which is what ends the loop when
@@ -18,7 +19,7 @@
 	/// </summary>
 	private mentiraFSB estado;
 	/// <summary>
-	/// Every step calls Play and then GetAnimationDuration on this. Awake only prints a message
+	/// Reproducir calls Play and then GetAnimationDuration on this for each step. Awake only prints a message
 	/// when it is unassigned and does not stop the coroutines from using it.
 	/// </summary>
 	public animation animationController;
@@ -42,62 +43,34 @@
 		CancelInvoke("senyalarEspejos");
 		if (_nuevoEstado == mentiraFSB.dormir)
 		{
-			animationController.Play("dormida");
-			yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
+			yield return Reproducir("dormida");
 		}
 		else
 		{
 			if (_nuevoEstado == mentiraFSB.despertar)
 			{
-				animationController.Play("dormida_colocan_mascara");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
+				yield return Reproducir("dormida_colocan_mascara");
 				// The sound comes from the clip on this GameObject's AudioSource and plays between
 				// the masking clip and the waking clip.
 				fxPlayer.Play(GetComponent<UnityEngine.AudioSource>().clip);
-				animationController.Play("despertar");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				animationController.Play("posicion_normal");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				animationController.Play("se_pone_haciendo_punetas");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				animationController.Play("haciendo_punetas_quieto");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				animationController.Play("de_haciendo_punetas_a_mostrar_espejos");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				animationController.Play("mostrando_espejos");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				animationController.Play("de_mostrar_espejos_a_haciendo_punetas");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				animationController.Play("de_haciendo_punetas_a_posicion_normal");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				animationController.Play("posicion_normal");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				// Starts the mirror loop. Invoke finds the method by its string name, so renaming
-				// senyalarEspejos means updating this string and the CancelInvoke above.
+				yield return Reproducir("despertar");
+				yield return Reproducir("posicion_normal");
+			}
+			// Waking ends with a round of the mirror chain, so both states share this block. It tests
+			// the parameter because another call can overwrite estado while this chain is playing.
+			if (_nuevoEstado == mentiraFSB.despertar || _nuevoEstado == mentiraFSB.mostrarEspejos)
+			{
+				yield return Reproducir("se_pone_haciendo_punetas");
+				yield return Reproducir("haciendo_punetas_quieto");
+				yield return Reproducir("de_haciendo_punetas_a_mostrar_espejos");
+				yield return Reproducir("mostrando_espejos");
+				yield return Reproducir("de_mostrar_espejos_a_haciendo_punetas");
+				yield return Reproducir("de_haciendo_punetas_a_posicion_normal");
+				yield return Reproducir("posicion_normal");
+				// Schedules the next round, so the chain repeats every 5 to 8 seconds plus its own
+				// length until another state cancels it. Invoke finds the method by its string name,
+				// so renaming senyalarEspejos means updating this string and the CancelInvoke above.
 				Invoke("senyalarEspejos", UnityEngine.Random.Range(5f, 8f));
-			}
-			else
-			{
-				if (_nuevoEstado == mentiraFSB.mostrarEspejos)
-				{
-					animationController.Play("se_pone_haciendo_punetas");
-					yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-					animationController.Play("haciendo_punetas_quieto");
-					yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-					animationController.Play("de_haciendo_punetas_a_mostrar_espejos");
-					yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-					animationController.Play("mostrando_espejos");
-					yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-					animationController.Play("de_mostrar_espejos_a_haciendo_punetas");
-					yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-					animationController.Play("de_haciendo_punetas_a_posicion_normal");
-					yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-					animationController.Play("posicion_normal");
-					yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-					// Schedules the next round, so the chain repeats every 5 to 8 seconds plus its
-					// own length until another state cancels it.
-					Invoke("senyalarEspejos", UnityEngine.Random.Range(5f, 8f));
-				}
 			}
 		}
 	}
@@ -105,6 +78,14 @@
 	{
 		StartCoroutine_Auto(CambiarEstado(mentiraFSB.mostrarEspejos));
 	}
+	/// <summary>
+	/// Starts a clip and returns the wait for its length. The duration is read after Play.
+	/// </summary>
+	private UnityEngine.WaitForSeconds Reproducir(string _clip)
+	{
+		animationController.Play(_clip);
+		return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
+	}
 	public virtual void Main()
 	{
 	}
